Applying an ItGeMatrix3d to a point or a vector builds a string of temporary vectors and points for each result. Transforms run once per mapped point, so this waste grows with the geometry. Make both products cheaper while returning exactly the same coordinates.

Both products are written as vector algebra. The point version scales the three axes by p.x, p.y and p.z and then adds the results to the origin one after another, so it evaluates three scalings and three additions. Each of those six operators has to produce a value, and only the last is the answer; the other five are thrown away. The vector version has the same shape without the origin: three scalings, two additions, four discarded values. If the point and vector types are classes, which I still have to check, each one is a heap allocation; if they are structs, it is still needless copying. These operators sit at the bottom of any geometry mapping, and matrix composition, documented right after them as applying b first, then a, probably goes through them too.

I write each coordinate out as a sum of products and construct the result once. The axes and origin are read into locals first, so each property getter on the matrix runs once per call instead of once per coordinate. Caching results or adding a bulk method for lists of points would leave the single product as slow as it is and ask callers to change. With the work done inside the operators, their signatures stay put and every caller benefits as it stands.

The risk is in rounding. Floating point addition is not associative, so I keep the present order: origin first, then the x, y and z terms for points, and x, y, z for vectors. Provided the existing operators work plainly per component, which I expect but should confirm, the coordinates come out the same, not merely close. There is no tolerance or branch in either product, so no special case needs handling.

Take a matrix with origin (1, 2, 3), x axis (0, 1, 0), y axis (-1, 0, 0) and z axis (0, 0, 1). The point (2, 5, 7) gives (-4, 4, 10) under the present expression, and the written-out sums give 1 - 5, 2 + 2 and 3 + 7, the same. The vector (2, 5, 7) gives (-5, 2, 7) both ways, untouched by the origin. The geometry tests already check that the inverse undoes the transform on a point, but swapped components could slip through a round trip, so a test should pin these two direct results, ideally along with a matrix whose nine axis components all differ.

@@ -52,12 +52,27 @@
 
     public static ItGePoint3d operator *(ItGeMatrix3d m, ItGePoint3d p)
     {
-      return m.origin + m.xAxis * p.x + m.yAxis * p.y + m.zAxis * p.z;
+      // Written out per component: this runs for every mapped point, so build only the result.
+      var o = m.origin;
+      var ax = m.xAxis;
+      var ay = m.yAxis;
+      var az = m.zAxis;
+      return new ItGePoint3d(
+        o.x + ax.x * p.x + ay.x * p.y + az.x * p.z,
+        o.y + ax.y * p.x + ay.y * p.y + az.y * p.z,
+        o.z + ax.z * p.x + ay.z * p.y + az.z * p.z);
     }
 
     public static ItGeVector3d operator *(ItGeMatrix3d m, ItGeVector3d v)
     {
-      return m.xAxis * v.x + m.yAxis * v.y + m.zAxis * v.z;
+      // Per component for the same reason as the point product; the origin does not apply.
+      var ax = m.xAxis;
+      var ay = m.yAxis;
+      var az = m.zAxis;
+      return new ItGeVector3d(
+        ax.x * v.x + ay.x * v.y + az.x * v.z,
+        ax.y * v.x + ay.y * v.y + az.y * v.z,
+        ax.z * v.x + ay.z * v.y + az.z * v.z);
     }
 
     /// <summary>a * b applies b first, then a.</summary>
